Creating or saving a comparison file with invalid input fails badly today. With no parent, or a parent wrapper that holds no entity, creation dies on a bare null reference. A parent that cannot hold a file yields no file product and no error, so the mistake only shows later, if at all. A missing save target is handed straight to the session.

Each of these cases should fail at once with an argument error that says what is wrong and, for an unsuitable parent or empty wrapper, names its type. Valid parents and targets must behave as now.

CreateEntity starts with entity set to null and then tries the parent against a series of kinds, beginning with DirectoryProduct. The comment above the chain admits the gap: a parent of no listed kind yields a null entity. That null is simply returned at the end, so the caller receives something that looks like a result but is not one. Nothing in the return value says which parent was passed or why it did not fit.

The second weakness is the last condition in the chain. It calls parentEntity.GetType() to find out whether the parent is an IDomainEntityWrapper. A null parent matches none of the type patterns before it, because a type pattern never matches null, so it arrives at that call and throws a NullReferenceException. The error comes from a line concerned with wrappers, which points the reader away from the real cause, namely that no parent was given.

The wrapper branch has the same hole one level down. It passes the result of GetInstance() straight into CreateEntity again. If the wrapper holds nothing, the second call gets null and fails on the same GetType() call. By then the wrapper is out of sight, and the failure looks exactly like a missing parent, although the caller did supply one.

Take three inputs. With parentEntity null, the present lines throw a NullReferenceException; the new ones throw an ArgumentNullException for parentEntity with a message saying that a file product needs a parent. With the string "abc" as parent, the present lines return null; the new ones throw an ArgumentException whose message contains System.String. With a DirectoryProduct, both go into the first branch and create a new FileProduct.

I put the null check at the very top of CreateEntity, before the chain, so that everything below it can rely on a real object. The wrapper branch reads the instance into a local and checks it before recursing. I could let the recursive call report the null by itself, since the top check would catch it, but the message would then claim that there is no parent. Naming the wrapper's type is more useful, because the thing to look at is the wrapper and what it was built from.

For the unsupported kind I add a final else that throws. The alternative is to keep returning null and leave the check to whoever calls CreateEntity. That spreads the knowledge of which parents are allowed to places that do not have it, and it loses the type of the parent on the way. The chain is the one spot that knows both the accepted kinds and the rejected object, so the message can state both: the actual type, and that a directory product, a pattern or an element is expected.

With that else in place every path either assigns entity or throws, so the initial null is no longer needed. I declare the variable without a value. This is a small gain with a purpose: if someone later adds a branch and forgets the assignment, the compiler refuses it instead of letting a silent null come back. I also turn the IsAssignableFrom test into an is pattern with a named variable. For a non-null object it asks the same question, it matches the style of the DirectoryProduct test at the top of the chain, and it spares the cast.

Recursion stays as it is. A wrapped entity still runs through the same branch order, and a wrapper around another wrapper is still unwrapped step by step. If the wrapped object is itself unsuitable, the inner call throws and the message names the inner type, which is the object that does not fit. The checks run before any FileProduct is constructed for the rejected parent, so a refusal leaves no half-made entity behind.

CopyToEntity is the other end of the same path. It passes targetEntity to session.SaveOrUpdate without looking at it, so a null target, such as the one an unsuitable parent produces today, may get that far. After this change CreateEntity no longer returns null, but the framework's base class probably also supplies targets that it looks up itself, and such a lookup could come back empty. I therefore check there too, and throw an ArgumentNullException for targetEntity before the session is touched. A non-null target is saved by the same call as before.

In CopyFromEntity I change no behaviour. When there is no entity yet and a parent is present, it only sets the stereotype hierarchy and reads the parent's id into OwnerEntityId. Rejecting a parent there would break the mere display of a comparison, which creates nothing. The comment beside it speaks of the parent the file will be created under, and that reads like a promise the method does not verify, so I extend it to say that the check belongs to CreateEntity. The description at the top of the source also gains a few lines on when creating and saving fail.

The visible consequence is that a caller who passes an unsuitable parent now gets an exception where a null came back. That is the point of the task, but one thing still has to be checked: whether the base class treats a null from CreateEntity as a deliberate signal to skip creation. I think this is unlikely. Likewise, code that catches NullReferenceException for a missing parent would no longer match, though relying on that would be odd. I use the standard argument exceptions and not a type of my own, since the input is what is wrong and no caller needs to tell these cases apart by type.

A test should pin down the refusals first: a null parent gives ArgumentNullException, a wrapper whose GetInstance() returns null gives ArgumentException naming the wrapper's type, and a plain object gives ArgumentException naming its type. A wrapper around a plain object should name the inner type. Next, a DirectoryProduct, both passed directly and inside a wrapper, must still produce a FileProduct whose ParentDirectoryProduct is that directory. Last, a null target must throw without any call to SaveOrUpdate. As both methods are protected, the tests probably need a small derived class to reach them.

@@ -4,6 +4,9 @@
  * modification date, stereotype, state and owner, plus checkout lock details. Those details
  * include whether the file is checked out by the database user of the current session.
  * CopyToEntity copies no fields from the view data and only saves the target entity.
+ * Creating a file product fails with an argument exception when there is no parent, when a
+ * parent wrapper holds no entity, or when the parent is of a kind that cannot hold a file.
+ * Saving without a target entity fails with an argument exception as well.
  */
 using Ixtevo.RiaFramework.RiaServices;
 using Ixtevo.RiaFramework.RiaViewData;
@@ -76,21 +79,40 @@
 			else if (parentEntity != null)
 			{
 				// For a new file with no entity yet, the owner id comes from the parent it will be
-				// created under.
+				// created under. Whether that parent can hold a file is not checked here, because
+				// showing the view data creates nothing; CreateEntity refuses an unsuitable parent.
 				resultViewData.OwnerEntityId = EntityService.GetEntityId(session, parentEntity);
 			}
 		}
 			
 		protected override void CopyToEntity(RiaSession session, FileProduct targetEntity, CompareFileViewData sourceViewData)
 		{
+			// Without a target there is nothing to save, so this is reported before the session is
+			// involved.
+			if (targetEntity == null)
+			{
+				throw new ArgumentNullException(
+					nameof(targetEntity),
+					"There is no file product to save.");
+			}
+
 			session.SaveOrUpdate(targetEntity);
 		}
 		
 		protected override FileProduct CreateEntity(RiaSession session, object parentEntity)
 		{
-			FileProduct entity = null;
+			// A file product always lives under a parent, so a missing one is an error of the caller.
+			if (parentEntity == null)
+			{
+				throw new ArgumentNullException(
+					nameof(parentEntity),
+					"A file product cannot be created without a parent.");
+			}
+
+			// No initial value on purpose: every branch below has to assign the entity or throw.
+			FileProduct entity;
 			// Unlike the directory service, there are no package or extension branches here. A
-			// parent of no listed kind yields a null entity.
+			// parent of no listed kind is refused at the end of the chain.
 			if (parentEntity is DirectoryProduct directoryProductParent) //Parent is an directory product
 			{
 				entity = new FileProduct();
@@ -106,11 +128,29 @@
 				entity = new FileProduct();
 				element.AddItemToOwnedElements(entity);
 			}
-			else if (typeof(IDomainEntityWrapper).IsAssignableFrom(parentEntity.GetType()))
+			else if (parentEntity is IDomainEntityWrapper wrapper) // Parent is a wrapper
 			{
+				// An empty wrapper is reported here, where its type is still known. The recursive
+				// call could only say that there is no parent.
+				object instance = wrapper.GetInstance();
+				if (instance == null)
+				{
+					throw new ArgumentException(
+						$"The parent wrapper {parentEntity.GetType().FullName} holds no entity to create a file product under.",
+						nameof(parentEntity));
+				}
+
 				// A wrapper is unwrapped and the method recurses on the wrapped instance, so the
 				// same branch order applies to it.
-				entity = CreateEntity(session, ((IDomainEntityWrapper) parentEntity).GetInstance());
+				entity = CreateEntity(session, instance);
+			}
+			else
+			{
+				// Returning null here would hide the mistake until the entity is used.
+				throw new ArgumentException(
+					$"A file product cannot be created under a parent of type {parentEntity.GetType().FullName}; "
+					+ "a directory product, a pattern or an element is expected.",
+					nameof(parentEntity));
 			}
 
 			return entity;
